The code in FormIssueControl repeats itself in ways that hide the few values that matter. All six dependency property registrations spell out the same owner type and metadata. Both animations in AnimateMagicFocus get the same storyboard wiring, interleaved line by line. CreateForegroundAnim names four key frames, although one of them only repeats the value already in force.

Please reduce this to one statement of each pattern, so that a new property or animation cannot be wired up halfway. Property names, types and defaults must stay as they are, and the flash must look the same with the same timing.

The control has three stretches of code where a fixed pattern is written out by hand for every item. They are the dependency property registrations, the storyboard wiring in AnimateMagicFocus and the key frames in CreateForegroundAnim. None of them misbehaves today. The cost lies in reading and extending them, because the part that differs between items is small and sits inside text that is always the same.

In the registrations, every call passes typeof(FormIssueControl) as the owner and builds a new PropertyMetadata. Only the name, the property type and, for Index, the default of -1 carry information. A copied registration with the wrong owner type still compiles. So does a default whose type does not match the property type, because PropertyMetadata takes an object, and that mistake only surfaces when the type initializer runs.

There is also a small trap in the five registrations without a real default. PropertyMetadata has one constructor that takes an object and another that takes a PropertyChangedCallback. Both new PropertyMetadata(null) and new PropertyMetadata(default) bind to the callback overload, since PropertyChangedCallback is the more specific type. The code reads as "the default value is null", but it actually passes a null callback, and WPF then supplies null itself because the property types are reference types.

I want a private generic method, RegisterProperty, that takes the name and an optional default of type T. It uses typeof(T) as the property type and fixes the owner. Because defaultValue has the static type T, the PropertyMetadata call inside it can only bind to the object overload. The five reference-type properties therefore get an explicit null, which is the same effective default that they have now.

The Index registration is the one that needs care. Its field is called IndexTemplateProperty while the registered name is Index, and the default is -1 rather than the default of int. RegisterProperty(nameof(Index), -1) infers int, so the property type, the name and the default all carry over. I leave the field name alone even though it is odd, because it is public. The issues expander creates these controls and writes container.Index from IndexFromContainer, and that assignment keeps working unchanged.

In AnimateMagicFocus, each animation needs three steps: it joins storyboard.Children, it gets a target, and it gets a target property. The present lines do step one for both animations, then step two for both, then step three for both. To check that the flash runs on _magicFocusBorder and the foreground animation on _textBlock, I have to match variable names across six statements. If a third animation were added and one of the three calls forgotten, the compiler would say nothing.

A small static method, AddAnimation, can do the three steps for a single animation. It takes the storyboard, the animation, the target and the property. I type the animation as Timeline, because that is what storyboard.Children holds, so it accepts both the result of FormMagicFocusAdorner.CreateFlashAnimation and the ObjectAnimationUsingKeyFrames from this class. Each call then states a complete fact: this animation drives this property of this element.

The grouping shifts the order slightly. The flash animation is now attached to the storyboard before the foreground animation is built, whereas today both are built first. The storyboard only starts at storyboard.Begin(), after both have been added, so nothing can observe the difference. The children also keep their order, with the flash first and the foreground second. The background assignment still comes before all of this.

CreateForegroundAnim is where logic goes away, and not only repetition. It builds frames at 0, 100, 900 and 1000 ms, and the two in the middle both carry highlight. A DiscreteObjectKeyFrame does not interpolate: its value takes effect at its key time and holds until the next frame. The frame at 900 ms therefore sets a value that has already been in force since 100 ms. It would matter for a linear animation, where it would mark the start of a fade, but here it has no effect.

Take a black Foreground and a white highlight. Under the present lines the text is black at 50 ms, white at 500 ms, still white at 950 ms, and black at 1000 ms. With only the frames at 0, 100 and 1000 ms, the values at those four moments are identical. At 950 ms the white comes from the 100 ms frame instead of the 900 ms frame, and that is the whole difference.

The other three frames have to stay. The one at 0 ms puts the control's Foreground on the text for the first 100 ms, and the one at 1000 ms ends the highlight. The last frame also gives the animation its natural length of one second, so leaving it out would shorten the flash. The summary comment says that the highlight runs "from 100 ms through 900 ms", which describes the frames rather than the effect. I reword it to say that the highlight holds from 100 ms until the frame at 1000 ms.

With three frames left, a helper for key frames is not worth having. KeyTime converts implicitly from TimeSpan, so the KeyTime.FromTimeSpan wrapper can go, and a collection initializer on KeyFrames replaces the four locals and the four Add calls. I also considered a table of targets and properties for the storyboard, but with two entries it would be harder to read than two calls. Foreground is still read while the animation is being built, so a change during the flash still does not reach it.

Both new methods stay private to this class. Sharing RegisterProperty with other controls would mean passing the owner type again, or adding a base class, and that is a larger decision than this cleanup needs. Keeping it here also means that the owner cannot be given wrongly. The public fields and their CLR wrappers remain, so XAML and code that use the properties do not need to change.

A test can pin down the registrations by checking Name, PropertyType, OwnerType and the default value from GetMetadata for all six fields. It should expect -1 for IndexTemplateProperty and null for the rest, and it passes on the present code as well, which makes it a fair guard. For the flash, a test should check the text foreground at 50, 500, 950 and 1000 ms rather than count key frames. The sample at 950 ms is the important one, because it lies in the interval that the 900 ms frame seems to control.

@@ -16,28 +16,22 @@
 
 public class FormIssueControl : Control, IMagicFocus
 {
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-        nameof(Text), typeof(string), typeof(FormIssueControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text));
 
-    public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
-        nameof(IconSource), typeof(Uri), typeof(FormIssueControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty IconSourceProperty = RegisterProperty<Uri>(nameof(IconSource));
 
-    public static readonly DependencyProperty IconForegroundProperty = DependencyProperty.Register(
-        nameof(IconForeground), typeof(Brush), typeof(FormIssueControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty IconForegroundProperty = RegisterProperty<Brush>(nameof(IconForeground));
 
-    public static readonly DependencyProperty TagContentProperty = DependencyProperty.Register(
-        nameof(TagContent), typeof(object), typeof(FormIssueControl), new PropertyMetadata(default));
+    public static readonly DependencyProperty TagContentProperty = RegisterProperty<object>(nameof(TagContent));
 
-    public static readonly DependencyProperty TagContentTemplateProperty = DependencyProperty.Register(
-        nameof(TagContentTemplate), typeof(DataTemplate), typeof(FormIssueControl), new PropertyMetadata(default));
+    public static readonly DependencyProperty TagContentTemplateProperty = RegisterProperty<DataTemplate>(nameof(TagContentTemplate));
 
     /// <summary>
     /// Registered under the name Index. The default of -1 is also what IList.IndexOf returns for an
     /// item the list does not hold, and the issues expander control writes this value into each
     /// container it prepares.
     /// </summary>
-    public static readonly DependencyProperty IndexTemplateProperty = DependencyProperty.Register(
-        nameof(Index), typeof(int), typeof(FormIssueControl), new PropertyMetadata(-1));
+    public static readonly DependencyProperty IndexTemplateProperty = RegisterProperty(nameof(Index), -1);
 
     public string Text
     {
@@ -75,6 +69,17 @@
         set => SetValue(IndexTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Registers a dependency property of type <typeparamref name="T"/> that this control owns.
+    /// Typing the default value as T keeps it in line with the property type, and makes
+    /// PropertyMetadata take it as a default value even when it is null.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default)
+    {
+        return DependencyProperty.Register(
+            name, typeof(T), typeof(FormIssueControl), new PropertyMetadata(defaultValue));
+    }
+
     private Border _magicFocusBorder;
     private TextBlock _textBlock;
 
@@ -107,36 +112,48 @@
         // The background is assigned directly rather than animated, so it stays the highlight
         // brush after the storyboard; only the border's opacity is animated.
         _magicFocusBorder.Background = config.HighlightBrush;
-        var flashAnimation = FormMagicFocusAdorner.CreateFlashAnimation(config.HighlightOpacity);
-        var foregroundAnim = CreateForegroundAnim(config.HighlightForeground);
 
-        // Add the animation to the storyboard
-        storyboard.Children.Add(flashAnimation);
-        storyboard.Children.Add(foregroundAnim);
-        Storyboard.SetTarget(flashAnimation, _magicFocusBorder);
-        Storyboard.SetTarget(foregroundAnim, _textBlock);
-        Storyboard.SetTargetProperty(flashAnimation, new PropertyPath(Border.OpacityProperty));
-        Storyboard.SetTargetProperty(foregroundAnim, new PropertyPath(TextBlock.ForegroundProperty));
+        AddAnimation(
+            storyboard,
+            FormMagicFocusAdorner.CreateFlashAnimation(config.HighlightOpacity),
+            _magicFocusBorder,
+            Border.OpacityProperty);
+        AddAnimation(
+            storyboard,
+            CreateForegroundAnim(config.HighlightForeground),
+            _textBlock,
+            TextBlock.ForegroundProperty);
 
         storyboard.Begin();
     }
 
     /// <summary>
     /// Builds discrete key frames over one second: the control's Foreground at 0 ms, the highlight
-    /// from 100 ms through 900 ms, and the control's Foreground again at 1000 ms. Foreground is
-    /// read when the animation is built, so a change made during the flash does not reach it.
+    /// at 100 ms, and the control's Foreground again at 1000 ms. A discrete frame holds its value
+    /// until the next one, so the highlight stays from 100 ms until 1000 ms. Foreground is read
+    /// when the animation is built, so a change made during the flash does not reach it.
     /// </summary>
     private ObjectAnimationUsingKeyFrames CreateForegroundAnim(Brush highlight)
     {
-        var foregroundAnimation = new ObjectAnimationUsingKeyFrames();
-        var normalColorKeyFrame = new DiscreteObjectKeyFrame(Foreground, KeyTime.FromTimeSpan(TimeSpan.Zero));
-        var targetColorKeyFrame = new DiscreteObjectKeyFrame(highlight, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
-        var targetColorKeyFrame2 = new DiscreteObjectKeyFrame(highlight, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(900)));
-        var normalColorKeyFrame2 = new DiscreteObjectKeyFrame(Foreground, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000)));
-        foregroundAnimation.KeyFrames.Add(normalColorKeyFrame);
-        foregroundAnimation.KeyFrames.Add(targetColorKeyFrame);
-        foregroundAnimation.KeyFrames.Add(targetColorKeyFrame2);
-        foregroundAnimation.KeyFrames.Add(normalColorKeyFrame2);
-        return foregroundAnimation;
+        return new ObjectAnimationUsingKeyFrames
+        {
+            KeyFrames =
+            {
+                new DiscreteObjectKeyFrame(Foreground, TimeSpan.Zero),
+                new DiscreteObjectKeyFrame(highlight, TimeSpan.FromMilliseconds(100)),
+                new DiscreteObjectKeyFrame(Foreground, TimeSpan.FromMilliseconds(1000))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Adds the animation to the storyboard and points it at one property of the target.
+    /// </summary>
+    private static void AddAnimation(
+        Storyboard storyboard, Timeline animation, DependencyObject target, DependencyProperty property)
+    {
+        storyboard.Children.Add(animation);
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(property));
     }
 }
